When sending the database fails, the popup shows the failure alert and then closes anyway, so the user loses the reason they typed and has to start over. With large files it is worse: if only the mail fails, the finished uploads are wasted, and starting over sends and records them again.

After a failure the popup should stay open with the reason intact, so the user can simply press send again. Uploads already completed from that popup should not be repeated. Success still closes it. Both kinds of mail should carry the same details; small spacing differences in the links mail are fine.

The send handler picks one of two routes by size, and each route has its own handling for failure. In both, an exception leads to the alert "Falha ao enviar a base de dados." and execution then carries on to the final `Navigation.PopPopupAsync()`. That call has no condition on it, and the comment above it says so: the popup closes after success or after any caught failure.

Closing after success is right, but closing after a failure is not. The doc comment on `MotivoEnvio` says it is filled from the `Resposta` text on each send attempt, so the typed reason lives in the popup. Once the popup is gone, so is the text. A brief loss of connection on a phone is enough to make the user open the screen again and retype an explanation that was perfectly good.

The upload route loses more than text. It awaits `Salvar` for the database, awaits it again for the XSD, and only then opens an inner try to build and send the mail. The two URLs are locals of that branch. If the mail is what fails, the files are already in storage and recorded in the anexo table, yet nothing remembers that. The next attempt starts from nothing.

Take a database of 62,914,560 bytes and an XSD of 921,600 bytes. The floored sizes are 60 and 0, so `tamanho` is 60 and the upload route applies. Suppose both uploads work and `Send` throws. Today the alert appears, the popup closes, and a second try uploads the 60 MB again and calls `Salvar` two more times, for four recorded uploads behind one mail. With the new lines the popup stays, both URLs are already held, and the second press goes straight to the mail, with two recorded uploads in total.

The small case is simpler. A database of 25,165,824 bytes with the same XSD gives 24 and 0, so `tamanho` is 24 and the files are attached. If `Send` throws there, the popup closes today and the reason disappears. Under the new lines `enviado` is still false when the loading dialog ends, so the popup remains and the user can press send again. I keep the boundary exactly where it is: `tamanho > 24` is the complement of the present `tamanho <= 24`, and the per-file flooring is untouched.

The narrowest fix would be a success flag set in each of the two branches. I don't like it, because the branches hold two copies of the SMTP setup, the device text, the recipients and the field list, and the upload branch nests one try inside another with the same alert in both. Adding retry behaviour on top means keeping two send paths and three catch blocks in agreement. The routes really differ in two things only: whether uploads happen first, and whether the message carries files or links.

So I make the existing attachment path the single path. The uploads, when needed, happen at the top of one try. Then one message is built, and a single `if` decides between adding the two attachments and writing the two link lines. One `Send`, one catch, one alert. `enviado` becomes true only on the line after `Send` returns, so no failure in the uploads, in composing the message or in the SMTP exchange can be mistaken for success.

The URLs have to outlive a single click, so they move into two private fields, `UrlBaseDados` and `UrlXsd`. Each is assigned with `??`, which calls `Salvar` only while the field is null. This also covers a partial failure: if the database upload completes and the XSD one throws, the first URL is kept and the next press begins with the XSD. If `Salvar` itself throws, its field stays null and that file is tried again in full, which is the safe choice because I can't tell how far it got. The configuration screen creates a new `EnvioBasePopUp` with the parameterless constructor, so opening the popup afresh starts with empty fields and a fresh upload.

I considered checking whether the database has changed since its upload before reusing the link. A write-time comparison looks tempting, but the header comment says `Salvar` records each upload in the local anexo table, which is probably inside the very file being sent. Recording the upload would then change the timestamp and defeat the check every time. Limiting reuse to the life of one popup is easy to explain: the mail carries the copy taken at the first attempt, which is the state the user was reporting when they typed the reason.

Staying open also makes resource handling matter more. An `Attachment` opens its file when it is constructed, and today the `MailMessage` is never disposed, so a failed attempt can leave the database and XSD streams open until the garbage collector gets to them. That is a poor position from which to open the same files again a moment later. Wrapping the message in a `using` closes the attachments before the catch runs, including when the second attachment is the one that throws. The block also happens to sit at the depth of the old attachment code, so the shared composition lines can stay as they are.

The size is worked out on each press, so the route can differ between attempts. If the total crosses above 24, the next press uploads; if it falls to 24 or below, the files are attached and any held links are simply not used, because `enviarLinks` governs both decisions. I don't want the presence of a URL to choose the route, as that would tie the mail to an earlier attempt for no benefit.

The text of the links mail changes very slightly. The database and XSD lines still come first, with the same labels, followed by the session and device details. They now use the narrower indentation of the attachment mail, and the reason line ends with the trailing space that mail already has. A person reading the message sees the same fields. I would rather accept that than keep a second copy of the text purely for its leading spaces.

One limit remains. If the server accepts the message but the client still gets an exception, for instance because the connection drops at the end, the user sees the alert and may send a second copy. Starting over carries the same risk today, and a duplicate mail does far less harm than a missing one, so I leave it alone. `Send` also stays synchronous, since the waiting behaviour is a separate question.

An existing drive test waits for one received email and for `EnvioBasePopUp` to stop being the current page. That must still pass, and it does on the success path because `enviado` is true before the close. What deserves new coverage is an SMTP server that refuses the first attempt: after the alert is dismissed the popup should still be current with the reason in place, and a second press should deliver one mail and close it. For a pair of files above the limit, the same scenario should end with exactly two rows added to the anexo table. A failure on the second upload should lead to only that file being uploaded again.

Several comments become false and have to move with the code. The header says the popup closes after sending and needs the failure case. The comment by `Send` says a failure falls through to closing the popup, and the one before `PopPopupAsync` says it closes either way. I rewrite each to describe the new rule, because that rule is exactly what someone would look for when wondering why the popup is still on screen.

@@ -1,6 +1,7 @@
 /*
  * Collects a reason from the user and sends the app's local database file and its XSD file to a
- * fixed list of mailboxes over SMTP, then closes the popup. The route depends on size. If the
+ * fixed list of mailboxes over SMTP, then closes the popup. After a failure the popup stays open
+ * so that the user can try again with the same reason. The route depends on size. If the
  * combined size is small, both files go as mail attachments. Otherwise Salvar uploads each file to
  * Azure Blob Storage, records the upload in the local anexo table, and returns the blob URL, which
  * goes into the mail body in place of the file.
@@ -30,6 +31,12 @@
         /// </summary>
         private string MotivoEnvio;
 
+        /// <summary>
+        /// Blob URLs of the uploads already made from this popup, null until each one completes. A
+        /// new attempt after a failure reuses them instead of uploading and recording again.
+        /// </summary>
+        private string UrlBaseDados, UrlXsd;
+
 
         public EnvioBasePopUp()
         {
@@ -62,14 +69,26 @@
             long tamanho = file.Length / 1024 / 1024;
             tamanho += file2.Length / 1024 / 1024;
  
+            // Becomes true only after Send returns, and decides whether the popup closes.
+            bool enviado = false;
+
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Enviando Base de dados..."))
             {
-
-                // At 24 or less the files are attached directly. Above that they are uploaded
-                // first and only their URLs are mailed.
-                if (tamanho <= 24)
+                try
                 {
-                    try
+                    // At 24 or less the files are attached directly. Above that they are uploaded
+                    // first and only their URLs are mailed.
+                    bool enviarLinks = tamanho > 24;
+
+                    if (enviarLinks)
+                    {
+                        UrlBaseDados = UrlBaseDados ?? await Salvar(DraroVio.Reg.CaminhoBaseDados);
+                        UrlXsd = UrlXsd ?? await Salvar(DraroVio.Reg.CaminhoXSD);
+                    }
+
+                    // Disposing the message closes the attached files, so a failed attempt does not
+                    // keep them open for the next one.
+                    using (MailMessage mail = new MailMessage())
                     {
                         // Yields once to the UI loop before the blocking Send call below.
                         await Task.Delay(10);
@@ -91,7 +110,6 @@
 
                         mailClient.EnableSsl = IxlaVo.Classes.SmtpConfig.Ssl;
 
-                        MailMessage mail = new MailMessage();
                         mail.To.Add("support1@company.example");
                         mail.To.Add("support2@company.example");
                         mail.To.Add("support3@company.example");
@@ -101,8 +119,17 @@
                         mail.Subject = "Base de dados (" + UserSession.CustomerName + ")";
                         // Attachment opens the file at this path, so both files must still exist
                         // when Send runs.
-                        mail.Attachments.Add(new Attachment(DraroVio.Reg.CaminhoBaseDados));
-                        mail.Attachments.Add(new Attachment(DraroVio.Reg.CaminhoXSD));
+                        if (!enviarLinks)
+                        {
+                            mail.Attachments.Add(new Attachment(DraroVio.Reg.CaminhoBaseDados));
+                            mail.Attachments.Add(new Attachment(DraroVio.Reg.CaminhoXSD));
+                        }
+                        else
+                        {
+                            mail.Body = @"
+                            Caminho Base Dados: " + UrlBaseDados + @"
+                            Caminho XSD: " + UrlXsd;
+                        }
 
                         // The verbatim strings keep their line breaks and leading indentation, so
                         // the body text is laid out one field per line with that indentation.
@@ -115,85 +142,21 @@
 
                         // Send is synchronous, so the calling thread waits for the whole SMTP
                         // exchange while the loading dialog is shown. Any failure is caught below,
-                        // shows an alert, and falls through to closing the popup.
+                        // shows an alert, and leaves the popup open.
                         mailClient.Send(mail);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(AppInfo.Name, "Falha ao enviar a base de dados.", "OK");
+                        enviado = true;
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        string CaminhoBaseDados = DraroVio.Reg.CaminhoBaseDados;
-                        // The database file is uploaded before the XSD file. If either upload
-                        // throws, the outer catch shows the alert and no mail is sent.
-                        string UrlCaminhoBaseDados = await Salvar(CaminhoBaseDados);
-
-                        CaminhoBaseDados = DraroVio.Reg.CaminhoXSD;
-                        string UrlCaminhoXSD = await Salvar(CaminhoBaseDados);
-
-                        // This inner try separates mail failures from upload failures. Both show
-                        // the same alert, but here the uploads and their table rows have already
-                        // been made.
-                        try
-                        {
-                            await Task.Delay(10);
-
-                            SmtpClient mailClient = new SmtpClient(IxlaVo.Classes.SmtpConfig.Host, IxlaVo.Classes.SmtpConfig.Porta);
-                            mailClient.Credentials = new NetworkCredential(IxlaVo.Classes.SmtpConfig.Usuario, IxlaVo.Classes.SmtpConfig.Senha);
-
-                            string String_MARCA_CELULAR = string.Format("{0} - {1} - {2}", DeviceInfo.Platform, DeviceInfo.Manufacturer.ToUpper(), DeviceInfo.Model);
-
-                            //resgata versao do app
-                            string BUILD_NUMBER;
-
-                            if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                                BUILD_NUMBER = VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")";
-                            else
-                                BUILD_NUMBER = VersionTracking.CurrentVersion;
-
-                            mailClient.EnableSsl = IxlaVo.Classes.SmtpConfig.Ssl;
-
-                            MailMessage mail = new MailMessage();
-                            mail.To.Add("support1@company.example");
-                            mail.To.Add("support2@company.example");
-                            mail.To.Add("support3@company.example");
-                            mail.To.Add("support4@company.example");
-                            mail.To.Add("app-backup@company.example");
-                            mail.From = new MailAddress("orders@company.example");
-                            mail.Subject = "Base de dados (" + UserSession.CustomerName + ")";
-                            // The body carries the blob URLs returned by Salvar instead of
-                            // attachments, followed by the same session and device details used in
-                            // the attachment route.
-                            mail.Body = @"
-                                Caminho Base Dados: " + UrlCaminhoBaseDados + @"
-                                Caminho XSD: " + UrlCaminhoXSD + @"
-                                SCHEMA: " + UserSession.Schema + @"
-                                Enviado por: " + UserSession.UserName + " - " + UserSession.UserEmail + @"
-                                Através de um: " + String_MARCA_CELULAR + @"
-                                Versão do App: " + AppInfo.Name + " - " + BUILD_NUMBER + @"
-                                Motivo Envio: " + MotivoEnvio;
-
-                            mailClient.Send(mail);
-                        }
-                        catch (Exception ex)
-                        {
-                            await DisplayAlert(AppInfo.Name, "Falha ao enviar a base de dados.", "OK");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(AppInfo.Name, "Falha ao enviar a base de dados.", "OK");
-                    }
+                    await DisplayAlert(AppInfo.Name, "Falha ao enviar a base de dados.", "OK");
                 }
             }
 
-            // Reached after success or after any caught failure, so the popup closes either way
-            // once a reason was given.
-            await Navigation.PopPopupAsync();
+            // After a caught failure the popup stays open with the typed reason, ready for another
+            // attempt.
+            if (enviado)
+                await Navigation.PopPopupAsync();
         }
 
         public async Task<string> Salvar(string caminhoFoto)
